The setters of UkryjPrzewijakiNaSR, TrybKolejkowyRozszczelniony, TrybKolejkowyBezAutoPauzy, BezInfoOZoltejKlodce and SymboleNaKafelkach each carry their own full copy of the same save logic, differing only in the setting name. Every copy spells that name twice and has two save calls, so a slip in one is easy to make and hard to spot. These five flags should share one way of being saved, with each setter stating just its name and value. Stored rows, the "1"/"0" format, the order of saving and updating the field, and the public properties must stay as they are. The settings concerning ZP are out of scope.

The five setters in question all do one job. Each looks up a PoleUstawienia row by name, builds a new row with the assigned value if the lookup fails, or replaces Wartosc on the row it finds, and then saves. After that it assigns its own backing field. Nothing in this sequence depends on what the flag means; the only things that vary between the copies are the setting name and the field that receives the value.

The repetition has a concrete weak point. Within one setter the name appears twice, once as the argument to WczytajWgNazwa and once as Nazwa in the object initializer. If those two ever disagree, the lookup never finds the row that the setter itself creates, so every assignment builds another row with Id = 0 and saves it. The compiler cannot notice this, because both are plain string literals, and the initializer is one very long line where a wrong letter hides well.

The second awkwardness is the branching. Both the missing-row branch and the found-row branch end with the identical call pu.Zapisz(Program.BazaProdukcji, true), and both compute the same text from (value ? 1 : 0).ToString(). The real difference between them is only whether pu is a new object or a loaded one. Written as they are, the branches suggest a larger distinction than exists, and a reader has to compare them to learn that there is none.

I want one private method, ZapiszFlageOgolna, that takes the setting name and the bool. It works out the text once, looks the row up, either creates it or replaces its Wartosc, and saves once at the end. Each of the five setters then becomes a call to it followed by the field assignment it already has. The name is passed once per setter, so the lookup and the new row cannot drift apart any more.

I considered having the method update the backing field too, through a ref parameter. That would shrink each setter to a single statement, but it would mix a database write with the in-memory value and make the call sites harder to read. The field assignment is one short line, it differs in every property, and its position after the save matters. Leaving it in the setter keeps that order in plain sight where the property is defined.

That order is worth protecting. Today, if Zapisz throws, the exception leaves the setter before the assignment, so the field keeps its earlier value. With the shared method the exception passes through ZapiszFlageOgolna and out of the setter at the same point in the sequence, again before the assignment. I add no try block, so callers get the same exception they would get now, and the in-memory value still never runs ahead of the stored one.

Take an existing row for ParOgolne_UkryjPrzewijakiNaSR with Wartosc "0", and assign true. At present the lookup succeeds, the else branch sets Wartosc to "1", saves the row, and ukryjPrzewijakiNaSR becomes true. Under the new code tekst is "1", the lookup succeeds, Wartosc becomes "1", the single save runs, and the field becomes true. There is one lookup and one save in both cases, on the same loaded object.

Now take a database without a row for ParOgolne_SymboleNaKafelkach, and assign false. Today the setter builds a row with that Nazwa, Wartosc "0", an empty PodPola list, Rodzaj set to ZwyklePole and Użytkownik null, then saves it. The shared method builds the row with exactly the same initializer values, taking Nazwa from its parameter and Wartosc from tekst, and saves it with the same arguments. The field then becomes false either way.

An odd stored text is the remaining case. If a row somehow holds "2", the present else branch overwrites it without inspecting it, and so does the new one: assigning true leaves "1", assigning false leaves "0". I keep it that way and do not skip the save when the text already matches. Skipping would be a change in behaviour, and the present setters save on every call, so that does not belong in a tidy-up.

The method can be static, since it needs only its two parameters, the PoleUstawienia type and the databases reached through Program. Making it private keeps the surface of the class unchanged. ParametryOgolne is a partial class, so I still have to check that no other part already declares a member with this name; the name is specific enough that a clash is unlikely, and the compiler would report a duplicate with the same parameters straight away.

Callers are unaffected. The administration form for general parameters assigns several of these flags directly from checkboxes, for instance UkryjPrzewijakiNaSR from f_przewijaki.Checked, and the time-records code passes the two queue flags on as arguments. All of that goes through the public properties, whose names, types and accessors do not change. The setting names passed to the shared method are the same strings as before, so rows already saved keep being found.

I limit the work to these five because they form a natural group: plain bool flags that do not concern ZP. The settings that do concern ZP probably follow a similar pattern, and one of them is an enum, which a method taking a bool cannot serve as it stands. Stretching the method to arbitrary text now would give up the guarantee that a flag is only ever stored as "1" or "0". The bool flags among them could move over later without altering the method.

The comments have to move along with the logic. Several setters explain that only Wartosc is replaced on a found row, or that a first assignment both creates and saves the row. Those remarks describe the shared behaviour, so they belong once, beside the code that carries it out. I also want the method's summary to say that it does not touch the backing field, because someone adding a flag must remember to assign it. The existing remark in SymboleNaKafelkach about updating the field after saving stays true and stays put.

A test would need a database, or a substitute behind Program, which is probably why plain unit tests are awkward here. What it should pin down is small: assigning true and false with no row yields exactly one row with the right Nazwa and "1" or "0"; assigning twice still leaves one row; an existing row keeps its identity and only its Wartosc changes; and a failing save leaves the property's field as it was. Running this for all five names would also catch a mistyped name in a setter.

@@ -215,6 +215,30 @@
         }
 
         /// <summary>
+        /// Saves a flag as "1" or "0" in the row called nazwa, creating the row when it does not
+        /// exist yet. It only writes to the database: the calling setter assigns its own backing
+        /// field afterwards, so a failed save leaves that field at its previous value.
+        /// </summary>
+        private static void ZapiszFlageOgolna(string nazwa, bool wartosc)
+        {
+            string tekst = (wartosc ? 1 : 0).ToString();
+            PoleUstawienia pu;
+            // The lookup and the new row take their name from the same parameter, so a row created
+            // here is the one found by the next call.
+            if (!PoleUstawienia.WczytajWgNazwa(out pu, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, nazwa))
+            {
+                pu = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null) { Id = 0, NadPoleUstawienia = null, Nazwa = nazwa, PodPola = new List<PoleUstawienia>(), Rodzaj = RodzajPolaUstawien.ZwyklePole, Wartosc = tekst, Użytkownik = null };
+            }
+            else
+            {
+                // Only Wartosc is replaced, whatever text it held before; the rest of the loaded
+                // row is left as it was.
+                pu.Wartosc = tekst;
+            }
+            pu.Zapisz(Program.BazaProdukcji, true);
+        }
+
+        /// <summary>
         /// Uses the key "ParOgolne_UkryjPrzewijakiNaSR", with the same pattern as the flags above
         /// and a false default.
         /// </summary>
@@ -249,19 +273,7 @@
             }
             set
             {
-                PoleUstawienia pu;
-                if (!PoleUstawienia.WczytajWgNazwa(out pu, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_UkryjPrzewijakiNaSR"))
-                {
-                    pu = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null) { Id = 0, NadPoleUstawienia = null, Nazwa = "ParOgolne_UkryjPrzewijakiNaSR", PodPola = new List<PoleUstawienia>(), Rodzaj = RodzajPolaUstawien.ZwyklePole, Wartosc = (value ? 1 : 0).ToString(), Użytkownik = null };
-                    pu.Zapisz(Program.BazaProdukcji, true);
-                }
-                else
-                {
-                    pu.Wartosc = (value ? 1 : 0).ToString();
-                    // Saving an existing row rewrites only its Wartosc, so a row created by a read
-                    // with "0" becomes "1" after true is assigned.
-                    pu.Zapisz(Program.BazaProdukcji, true);
-                }
+                ZapiszFlageOgolna("ParOgolne_UkryjPrzewijakiNaSR", value);
                 ukryjPrzewijakiNaSR = value;
             }
         }
@@ -298,19 +310,7 @@
             }
             set
             {
-                PoleUstawienia pu;
-                if (!PoleUstawienia.WczytajWgNazwa(out pu, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_TrybKolejkowyRozszczelniony"))
-                {
-                    pu = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null) { Id = 0, NadPoleUstawienia = null, Nazwa = "ParOgolne_TrybKolejkowyRozszczelniony", PodPola = new List<PoleUstawienia>(), Rodzaj = RodzajPolaUstawien.ZwyklePole, Wartosc = (value ? 1 : 0).ToString(), Użytkownik = null };
-                    pu.Zapisz(Program.BazaProdukcji, true);
-                }
-                else
-                {
-                    // The new text replaces whatever was stored, including a value other than "0"
-                    // or "1" that would have read as false.
-                    pu.Wartosc = (value ? 1 : 0).ToString();
-                    pu.Zapisz(Program.BazaProdukcji, true);
-                }
+                ZapiszFlageOgolna("ParOgolne_TrybKolejkowyRozszczelniony", value);
                 trybKolejkowyRozszczelniony = value;
             }
         }
@@ -346,21 +346,7 @@
             }
             set
             {
-                PoleUstawienia pu;
-                // A first set on a database without the row both creates and saves it, so the next
-                // read finds the row and never applies the default.
-                if (!PoleUstawienia.WczytajWgNazwa(out pu, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_TrybKolejkowyBezAutoPauzy"))
-                {
-                    pu = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null) { Id = 0, NadPoleUstawienia = null, Nazwa = "ParOgolne_TrybKolejkowyBezAutoPauzy", PodPola = new List<PoleUstawienia>(), Rodzaj = RodzajPolaUstawien.ZwyklePole, Wartosc = (value ? 1 : 0).ToString(), Użytkownik = null };
-                    pu.Zapisz(Program.BazaProdukcji, true);
-                }
-                else
-                {
-                    // Only Wartosc is replaced before the save; the rest of the loaded row is left
-                    // as it was.
-                    pu.Wartosc = (value ? 1 : 0).ToString();
-                    pu.Zapisz(Program.BazaProdukcji, true);
-                }
+                ZapiszFlageOgolna("ParOgolne_TrybKolejkowyBezAutoPauzy", value);
                 trybKolejkowyBezAutoPauzy = value;
             }
         }
@@ -396,17 +382,7 @@
             }
             set
             {
-                PoleUstawienia pu;
-                if (!PoleUstawienia.WczytajWgNazwa(out pu, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_BezInfoOZoltejKlodce"))
-                {
-                    pu = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null) { Id = 0, NadPoleUstawienia = null, Nazwa = "ParOgolne_BezInfoOZoltejKlodce", PodPola = new List<PoleUstawienia>(), Rodzaj = RodzajPolaUstawien.ZwyklePole, Wartosc = (value ? 1 : 0).ToString(), Użytkownik = null };
-                    pu.Zapisz(Program.BazaProdukcji, true);
-                }
-                else
-                {
-                    pu.Wartosc = (value ? 1 : 0).ToString();
-                    pu.Zapisz(Program.BazaProdukcji, true);
-                }
+                ZapiszFlageOgolna("ParOgolne_BezInfoOZoltejKlodce", value);
                 bezInfoOZoltejKlodce = value;
             }
         }
@@ -508,19 +484,7 @@
             }
             set
             {
-                PoleUstawienia pu;
-                if (!PoleUstawienia.WczytajWgNazwa(out pu, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "ParOgolne_SymboleNaKafelkach"))
-                {
-                    pu = new PoleUstawienia(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null) { Id = 0, NadPoleUstawienia = null, Nazwa = "ParOgolne_SymboleNaKafelkach", PodPola = new List<PoleUstawienia>(), Rodzaj = RodzajPolaUstawien.ZwyklePole, Wartosc = (value ? 1 : 0).ToString(), Użytkownik = null };
-                    pu.Zapisz(Program.BazaProdukcji, true);
-                }
-                else
-                {
-                    pu.Wartosc = (value ? 1 : 0).ToString();
-                    // Both branches save, so after a set the row always holds "1" or "0" for this
-                    // key.
-                    pu.Zapisz(Program.BazaProdukcji, true);
-                }
+                ZapiszFlageOgolna("ParOgolne_SymboleNaKafelkach", value);
                 // The field is updated after saving, so reads within the current 60-second window
                 // see the new value.
                 symboleNaKafelkach = value;
